Java calendars number months from 0, while .NET dates number them from 1, but converted calendar reads and multi-field sets carry the month over unchanged. Converted programs are silently a month off, or fail for January. Converted code should keep the month meaning it had in Java.

The date chain turns `cal.get(field)` into a property access by writing "." plus the property name over the call, and it treats every recognised field the same way. It also turns the 3, 5 and 6 argument forms of `set` into a `DateTime` constructor call that receives the argument text as it stands, apart from a zero for seconds in the 5-argument case. Both are wrong for the month, because `Calendar` counts January as 0 and `DateTime` counts it as 1. `cal.get(Calendar.MONTH)` currently gives `cal.Month`, which is 3 in March where Java returns 2. `c.set(2024, 0, 15)` gives `new DateTime(2024, 0, 15)`, which throws at run time, and `c.set(2024, 2, 15)` quietly means February instead of March.

I correct both directions together, since fixing only one would break code that reads a month and passes it back to `set`. The read becomes `(cal.Month - 1)`. The parentheses matter because the call can sit inside a larger expression, such as a subtraction or a string concatenation, where a bare `- 1` would bind wrongly or not compile. An opening parenthesis directly before the name would break `this.cal`, so I place it before a `this.` qualifier when there is one. That moves the name by one character, so `pos` and `endPos` move with it. The other fields keep the plain property form.

For `set`, an int literal is adjusted immediately, so `c.set(2024, 0, 15)` yields `new DateTime(2024, 1, 15)`. This uses the same literal helpers that the string chain already uses for `getChars`. Anything else is wrapped and incremented: `c.set(y, m, d)` yields `new DateTime(y, (m) + 1, d)`. The parentheses look redundant around a simple name, but they keep a conditional or shift expression correct without my having to analyse its operators. The adjustment happens before the zero seconds are appended, so all three argument counts share it.

Java also accepts out-of-range months and rolls them over, whereas `DateTime` rejects them; that difference remains. Month constants such as `Calendar.MARCH` now get the increment too, so it still has to be checked that nothing else in the converter already shifts them to a 1-based value. Tests should pin down a month read alone, inside a subtraction and behind `this.`, with `pos` and `endPos` still on the name, a year read that stays `cal.Year`, and `set` with literal, variable and conditional months across 3, 5 and 6 arguments.

@@ -236,7 +236,17 @@
                             break;
                     }
 
-                    if (property.Length > 0)
+                    if (property == "Month")
+                    {
+                        // Java months start at 0 and .NET months at 1, so "cal.get(Calendar.MONTH)"
+                        // becomes "(cal.Month - 1)". A "this." qualifier stays inside the parentheses.
+                        int start = pos >= 5 && string.CompareOrdinal(line, pos - 5, "this.", 0, 5) == 0 ? pos - 5 : pos;
+                        line = StringUtility.ReplaceSubstring(line, methodPos, close + 1 - methodPos, "." + property + " - 1)");
+                        line = line.Insert(start, "(");
+                        pos++;
+                        endPos++;
+                    }
+                    else if (property.Length > 0)
                     {
                         // For example, "cal.get(Calendar.YEAR)" becomes "cal.Year". Unknown fields
                         // leave the call as it is.
@@ -256,14 +266,21 @@
                 if (arguments.Length > 0)
                 {
                     List<string> args = StringFunctions.Split(arguments, ',', false);
-                    // The 3, 5 and 6 argument forms are passed straight to a DateTime constructor.
-                    // Any other count is left unconverted.
+                    // The 3, 5 and 6 argument forms are passed to a DateTime constructor, with the
+                    // month moved from Java's 0-based to .NET's 1-based numbering. Any other count
+                    // is left unconverted.
                     if (args.Count == 3 || args.Count == 5 || args.Count == 6)
                     {
+                        string month = args[1].Trim();
+                        VarType monthType;
+                        bool isLiteral = LiteralHelper.DetermineVariableType(month, out monthType) && monthType == VarType.Int;
+                        args[1] = isLiteral ? " " + (LiteralHelper.ConvertToInt(month) + 1) : " (" + month + ") + 1";
+                        arguments = string.Join(",", args);
+
                         if (args.Count == 5)
                         {
                             // The 5-argument form gets a zero seconds argument, so "c.set(y, m, d,
-                            // h, mi)" becomes "c = new DateTime(y, m, d, h, mi, 0)" (using the
+                            // h, mi)" becomes "c = new DateTime(y, (m) + 1, d, h, mi, 0)" (using the
                             // ConversionResources.New text).
                             arguments += ", 0";
                         }
